The trade city dialog writes several of its display rules out twice. The city name lookup, the rule for who sees the missile bars, and the drawing of the remaining time each exist in two copies, so a fix to one copy can easily miss the other. The missile refresh also switches on a bar that it has just switched on. Each rule should be stated once and used wherever it applies. Nothing a player or a caller sees may change: same names, same countdown text and bar fill, same bar visibility, same public methods.

The dialog has three small display rules, and each is spelled out in two places. The city name is looked up and written to Label_TradeCityName when a city is set and again when the language changes. The missile bars are shown or hidden in SetActiveOccupationObject and again in SetActionMissileCount. The countdown label and bar are filled by the same if/else in both branches that compute a leftTime. None of the copies disagree today, which makes this a good moment to fold them together.

The countdown is the largest repetition. Both branches end in the same test: if leftTime is zero or more, the label gets PublicMethod.TimeToString(leftTime) and the bar gets one minus leftTime over totalCheckTime; otherwise the label gets TimeToString(0) and the bar is 1.0. Only one copy carries the comment explaining the fill direction, so someone reading the other branch has to work it out again. I move the if/else into a private ShowLeftTime that takes the two numbers, and the explanation moves with it as its summary.

What I do not merge is how leftTime is obtained. One branch calls leftUTCDueDay and the other calls leftUTCSeconds. They may well give the same answer, but that would have to be checked in PublicMethod, and a tidy-up is the wrong place to swap one for the other. So each branch keeps its own call and its own totalCheckTime, and only the drawing that follows is shared. That boundary is also the natural one: the branches decide what is being counted, and the shared method decides how it looks.

Two inputs show that the drawing is unaffected. With totalCheckTime 1800 and leftTime 600, the present lines put TimeToString(600) in the label and 1 - 600/1800, about 0.67, in the bar; ShowLeftTime(600, 1800) runs the same expressions and gives the same pair. With leftTime at -5, the present lines take the else side, giving TimeToString(0) and 1.0, and the new method does too. At exactly 0 the first side applies in both, since the comparison is >=, and for a non-zero total the bar is full there as well.

The parameters are both long, matching the locals the branches already declare, so the casts to float happen at the same point on the same types. I considered clamping leftTime to zero and dropping the else, which would be shorter. It would however change the odd case of a zero total with a passed deadline: today that gives a full bar, while the clamped version would divide zero by zero. Keeping the if/else as it stands avoids having to argue about that.

For the missile bars, the rule is that a bar shows only when the user is in the guild named by OccupationTryGuildID. SetActiveOccupationObject adds its active argument in front of that test; SetActionMissileCount applies the test alone. The second is just the first with active set to true, so one private method, ShowMissileBars(bool active), covers both. It returns whether the bars are shown, because SetActionMissileCount needs that answer to decide whether to go on to the labels.

The evaluation order is kept. With active false, the && stops before IsInGuild is asked, and both bars go off, exactly as now. With active true, the result is whatever IsInGuild says. For a user outside the challenging guild, a call to SetActionMissileCount hides both bars and returns early under the present lines; under the new lines ShowMissileBars(true) hides both and returns false, and the method returns at the same point. For a member, both bars go on and the table lookup follows as before.

SetActionMissileCount also has a leftover block: once past the early return, it checks whether ProgressBar_Missile2 is active in the hierarchy and, if not, calls SetActive(true) on it. At that point the same object has just received SetActive(true) a few lines up. If it is still inactive in the hierarchy, the cause is an inactive parent, and setting the object's own flag a second time does nothing about that. The block has no effect in either case, and there is no matching one for the first bar, so I drop it.

The name lookup has one difference between its copies: one reads CityKind from the tradecity parameter, the other from the tradeCityInfo field. I could let a shared method read the field alone, but that ties it to the field having been assigned before the call. Passing the city in, as SetTradeCityName(TradeCity tradecity), leaves each caller handing over the very object it uses today. When the table has no entry for the kind, nothing is written and the label keeps its old text, in both copies now and in the shared method later.

OnLanguageChange still expects tradeCityInfo to be set, and its comment says so. A null city fails there today when CityKind is read, and it will fail in the same way one call deeper. Softening that would be a behaviour change, so I leave it out of this work. The comment remains accurate, because the shared method does re-read the name through NTextManager.

The three new methods are private, so the public surface stays as it is. FieldFixture adds the component, then calls BindUIControls, Init and SetTradeCity in that order, and all of that compiles and behaves as before. The existing tests that expect Lisbon or Portsmouth under the dialog in the show output already exercise the name path through SetTradeCity, so they are a useful guard for that part.

What deserves pinning down beyond that is the shared rules at their edges: a countdown with time left, one at zero and one past its deadline; missile bars for a member and for a non-member of the challenging guild; and a language change that updates the name. A city kind without a table entry should leave the label alone. None of these expectations is new, so such tests should pass equally against the present code, which is the point of checking them.

@@ -126,7 +126,15 @@
         ChangeTradeCityInfo();
         SetActive(TradeCityInfoDlg.Components.Sprite_GuildFlag_War, false);
 
-        // With no table entry for the city kind, the name label keeps its previous text.
+        SetTradeCityName(tradecity);
+    }
+
+    /// <summary>
+    /// Writes the city's name in the current language. With no table entry for the city kind, the
+    /// name label keeps its previous text.
+    /// </summary>
+    private void SetTradeCityName(TradeCity tradecity)
+    {
         Datas.TradecityInfoData data = Datas.TradecityInfo.Find(tradecity.CityKind);
         if (data != null)
             SetText(TradeCityInfoDlg.Components.Label_TradeCityName, ValtaNix.NTextManager.Instance.GetText(data.Name));
@@ -213,11 +221,19 @@
     {
         GetGameObject(TradeCityInfoDlg.Components.Slider_Time1).SetActive(active);
 
-        // Missile bars appear only when the occupation objects are active and the user belongs to
-        // the challenging guild.
+        ShowMissileBars(active);
+    }
+
+    /// <summary>
+    /// Missile bars appear only when the occupation objects are active and the user belongs to
+    /// the challenging guild. Returns whether the bars are shown.
+    /// </summary>
+    private bool ShowMissileBars(bool active)
+    {
         bool progressMissile = active && NrTSingleton<global::User>.Instance.IsInGuild(tradeCityInfo.OccupationTryGuildID);
         GetGameObject(TradeCityInfoDlg.Components.ProgressBar_Missile1).SetActive(progressMissile);
         GetGameObject(TradeCityInfoDlg.Components.ProgressBar_Missile2).SetActive(progressMissile);
+        return progressMissile;
     }
 
 	public void ActionOccupationTime()
@@ -255,19 +271,7 @@
 			
 			long leftTime = PublicMethod.leftUTCDueDay(tradeCityInfo.StateStartTime+totalCheckTime);
 			
-			// The bar fills as time runs out. With an 1800-second span and 600 seconds left, the
-			// value is 1 - 600/1800 ≈ 0.67. Once the deadline has passed, the label shows zero and
-			// the bar is full.
-			if (leftTime>=0)
-			{
-				_labelTime.text = PublicMethod.TimeToString(leftTime);	
-				_slderTime.value = (float)(1.0f-((float)leftTime/(float)totalCheckTime));
-			}
-			else
-			{
-				_labelTime.text = PublicMethod.TimeToString(0);
-				_slderTime.value = 1.0f;
-			}
+			ShowLeftTime(leftTime, totalCheckTime);
 		}
 		else
 		{
@@ -276,16 +280,26 @@
 			
 			long leftTime = PublicMethod.leftUTCSeconds(tradeCityInfo.StateStartTime+totalCheckTime);
 			
-			if (leftTime>=0)
-			{
-				_labelTime.text = PublicMethod.TimeToString(leftTime);	
-				_slderTime.value = (float)(1.0f-((float)leftTime/(float)totalCheckTime));
-			}
-			else
-			{
-				_labelTime.text = PublicMethod.TimeToString(0);
-				_slderTime.value = 1.0f;
-			}	
+			ShowLeftTime(leftTime, totalCheckTime);
+		}
+	}
+
+	/// <summary>
+	/// Fills the countdown label and bar; both arguments are in seconds. The bar fills as time
+	/// runs out. With an 1800-second span and 600 seconds left, the value is
+	/// 1 - 600/1800 ≈ 0.67. Once the deadline has passed, the label shows zero and the bar is full.
+	/// </summary>
+	private void ShowLeftTime(long leftTime, long totalCheckTime)
+	{
+		if (leftTime>=0)
+		{
+			_labelTime.text = PublicMethod.TimeToString(leftTime);
+			_slderTime.value = (float)(1.0f-((float)leftTime/(float)totalCheckTime));
+		}
+		else
+		{
+			_labelTime.text = PublicMethod.TimeToString(0);
+			_slderTime.value = 1.0f;
 		}
 	}
 
@@ -296,17 +310,8 @@
 	{
         // Visibility is recomputed on every call, so the bars hide as soon as the user is not in
         // the challenging guild, and the rest is skipped.
-        bool progressMissile = NrTSingleton<global::User>.Instance.IsInGuild(tradeCityInfo.OccupationTryGuildID);
-        GetGameObject(TradeCityInfoDlg.Components.ProgressBar_Missile1).SetActive(progressMissile);
-        GetGameObject(TradeCityInfoDlg.Components.ProgressBar_Missile2).SetActive(progressMissile);
-
-        if (!progressMissile)
+        if (!ShowMissileBars(true))
             return;
-
-        if (!GetGameObject(TradeCityInfoDlg.Components.ProgressBar_Missile2).activeInHierarchy)
-        {
-            GetGameObject(TradeCityInfoDlg.Components.ProgressBar_Missile2).SetActive(true);
-        }
 
         Datas.TradecityInfoData data = Datas.TradecityInfo.Find(tradeCityInfo.CityKind);
         // Without table data for the city, labels and bars keep their last values.
@@ -328,8 +333,6 @@
 		base.OnLanguageChange();
 		
 		// Re-reads the city name in the new language; tradeCityInfo must already be set.
-		Datas.TradecityInfoData data = Datas.TradecityInfo.Find(tradeCityInfo.CityKind);
-		if (data != null)
-			SetText(TradeCityInfoDlg.Components.Label_TradeCityName, ValtaNix.NTextManager.Instance.GetText(data.Name));
+		SetTradeCityName(tradeCityInfo);
 	}
 }
